Selecting a tree item with this behaviour turned on does not reliably show the item. When an expanded item with many children is selected, the whole item, children included, is asked to come into view. In a small viewport the item's own header can end up out of sight. An item that is selected before it has been loaded, for example through a binding while the tree is first built, is asked to scroll before it has any layout. That request probably has no effect. The selected item's header should always end up visible, including once an item selected early has been loaded.

Today the attached property hooks `OnTreeViewItemSelected` onto the item's `Selected` event. The handler first drops events that bubble up from children by comparing `sender` with `e.OriginalSource`. It then calls `BringIntoView()` on the item itself. That call takes the item's full bounds, and for a `TreeViewItem` those bounds cover the header plus every realised child below it.

Take an item that is expanded and has a long list of children underneath. Its bounds are far taller than the viewport. Asking the scroll viewer to make that whole rectangle visible can leave the view scrolled to somewhere other than the header row. Selecting a node is mostly about showing the node's own row, so the header is the part that should be targeted.

The default `TreeViewItem` template names its header element `PART_Header`. I look that element up through `item.Template.FindName(...)` and call `BringIntoView()` on it alone. A custom template may not provide a part with that name, and the template may not have been applied yet. In either case the lookup yields null or no template, and the code falls back to bringing the whole item into view as it does now. Templates without the part therefore keep their present behaviour. I keep the part name in a private constant so the string appears once.

I could pass a rectangle to `item.BringIntoView(Rect)` sized to the header instead. That would mean working out the header's offset and size by hand. Asking the header element itself is simpler and follows whatever the template lays out. `ControlTemplate` and `FrameworkElement` are both in namespaces the file already imports.

The second gap is timing. `Selected` can be raised while the item is not yet loaded, for instance when `IsSelected` is bound and set during container generation. At that moment the item has no layout, so a bring-into-view request probably does nothing. When `item.IsLoaded` is false, the handler now subscribes a `Loaded` handler instead of scrolling. That handler unsubscribes itself first and scrolls only if the item is still selected and the attached property is still true. Both values can change between selection and loading, and scrolling to an item that is no longer selected would be wrong.

There are two edge cases with that subscription. If the item is selected, deselected and selected again before it loads, `Selected` fires twice. I remove the `Loaded` handler before adding it, so at most one is attached. If the property is switched to false while a `Loaded` handler is still waiting, the handler would otherwise linger. The false branch of `OnIsBroughtIntoViewWhenSelectedChanged` therefore also detaches `OnTreeViewItemLoaded`. Removing a handler that was never added is harmless, so that line needs no guard. `Loaded` is a direct event, so its `sender` is the item itself and the cast in the new handler is safe.

Here is one example. Take a loaded, expanded item with a hundred children that becomes selected. Today `BringIntoView()` runs on the whole item and the header may be scrolled away. With the change, the `PART_Header` element is brought into view, so the header row is what ends up visible.

Here is a second example. Take an item whose `IsSelected` becomes true before it is loaded. Today the call happens with no layout and the item is probably never scrolled to. With the change, nothing happens at selection time. When `Loaded` fires, the item is still selected and the property is still true, so its header is brought into view.

The comment at the top of the file describes the handler as calling `BringIntoView` on the item that raised the event. That is no longer accurate, so I rewrite it to describe targeting the header, deferring until loaded, and cleaning up the pending handler. The comment about the change callback not subscribing twice stays true. Tests should pin down several cases: a bubbled `Selected` from a child still causes no scroll, and an unloaded item gets exactly one `Loaded` handler after repeated selections. Setting the property to false detaches that pending handler. An item deselected before loading is not scrolled, and a template without `PART_Header` still scrolls the whole item.

@@ -1,8 +1,11 @@
 /*
  * Attached property for a TreeViewItem that, when true, makes the item scroll itself into view
  * whenever it becomes selected. Setting the property to true subscribes a static handler to the
- * item's Selected event, and setting it to false unsubscribes it. The handler ignores Selected
- * events bubbling up from child items and calls BringIntoView on the item that raised the event.
+ * item's Selected event, and setting it to false unsubscribes it along with any pending Loaded
+ * handler. The handler ignores Selected events bubbling up from child items. Only the header of
+ * the selected item is brought into view, so an expanded item with many children does not scroll
+ * its own header out of sight. An item selected before it is loaded is brought into view once it
+ * has been loaded, provided it is still selected and the property is still set.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -11,6 +14,8 @@
 {
     public static class TreeViewItemBehavior
     {
+        private const string HeaderPartName = "PART_Header";
+
         /// <summary>
         /// Defaults to false, so an item does nothing until the property is set in markup or code.
         /// </summary>
@@ -53,6 +58,7 @@
             else
             {
                 item.Selected -= OnTreeViewItemSelected;
+                item.Loaded -= OnTreeViewItemLoaded;
             }
         }
 
@@ -65,7 +71,55 @@
             }
 
             TreeViewItem item = e.OriginalSource as TreeViewItem;
-            if (item != null)
+            if (item == null)
+            {
+                return;
+            }
+
+            if (item.IsLoaded)
+            {
+                BringHeaderIntoView(item);
+            }
+            else
+            {
+                // Not laid out yet, so there is nothing to scroll to; wait until it is loaded.
+                // Remove first so repeated selections before loading do not stack handlers.
+                item.Loaded -= OnTreeViewItemLoaded;
+                item.Loaded += OnTreeViewItemLoaded;
+            }
+        }
+
+        private static void OnTreeViewItemLoaded(object sender, RoutedEventArgs e)
+        {
+            TreeViewItem item = sender as TreeViewItem;
+            if (item == null)
+            {
+                return;
+            }
+
+            item.Loaded -= OnTreeViewItemLoaded;
+
+            if (item.IsSelected && GetIsBroughtIntoViewWhenSelected(item))
+            {
+                BringHeaderIntoView(item);
+            }
+        }
+
+        private static void BringHeaderIntoView(TreeViewItem item)
+        {
+            FrameworkElement header = null;
+            ControlTemplate template = item.Template;
+            if (template != null)
+            {
+                header = template.FindName(HeaderPartName, item) as FrameworkElement;
+            }
+
+            // Fall back to the whole item when the template has no named header part
+            if (header != null)
+            {
+                header.BringIntoView();
+            }
+            else
             {
                 item.BringIntoView();
             }
